Spreading the traffic cars over the roads at scene start can hang the game. Start keeps drawing random starting points until one lies at least 5 units from every car. If the roads are too short or the cars too many for that, it never stops. The check also counts cars that have not been placed yet, at whatever scene position they start from, and so rejects good spots for no reason. Placement should only avoid cars already placed. It should always finish, and when no clear spot exists it should settle on the most spread-out start it found.

Start walks over `carManager.carList` and, for each car, calls `RandomRoad()` to get a road rotated to begin at a random waypoint. It then loops on `while (CheckIsNear(wps[0]))` and draws again as long as any car lies closer than 5 units to that first waypoint. When the loop exits, the car is moved to `wps[0]`, given the waypoint list and started with `SetPathConfig(GlobalData.MoveSpeed)`. `CheckIsNear` compares the candidate point against the `transform.localPosition` of every car in the list. An existing comment says so plainly: the check covers all cars, including ones not yet placed, at their current positions.

The loop has two problems. The first is that nothing bounds it. If every waypoint on every road lies within 5 units of some car, the condition stays true forever and Start never returns. In Unity that freezes the editor or the player, because Start runs on the main thread. This needs no unusual data. A scene with a handful of short roads and more cars than there are waypoints 5 units apart is enough. Take one road whose four waypoints all lie within 4 units of each other, and two cars. The first car lands on one of them. For the second car every waypoint is nearer than 5 to the first, so the while loop spins without end.

The second problem is what the check compares against. Cars later in the list have not been moved yet, so their positions are wherever the scene put them. The car being placed also counts against itself at its old position. None of those positions matter, because each of those cars is about to be moved. Suppose car 3 sits at (20,0,0) in the scene and car 0 draws a first waypoint at (22,0,0). Today that draw is rejected because the distance is 2, even though car 3 will leave that spot a moment later. If the scene stacks all cars at the origin, every waypoint within 5 units of the origin becomes unusable, and the first car can hang on its own.

The fix has two parts. Start keeps a list of positions it has already handed out, and the spacing check runs only against that list. The car's own old position and unplaced cars no longer count. Drawing also gets an upper bound. A new `FindFreeRoad(placedPositions)` draws up to `MaxPlacementTries` times and returns the first road whose start is clear. While it draws, it remembers the candidate whose start lies farthest from the nearest placed car. If no clear draw turns up, it returns that candidate. Start always ends, and in a crowded scene the cars are still spread as well as the sampling allows.

I could instead raise or lower the 5-unit spacing step by step until a spot fits. That adds a second loop and a new rule about how far to relax it, and the result is no better than taking the farthest sample. I could also enumerate every waypoint of every road and pick deterministically, but that changes how random starting points are today, and randomness is clearly intended. Keeping `RandomRoad()` unchanged and adding only a bound and a fallback keeps the current behaviour whenever a free spot is easy to find. In that case the first clear draw is returned just as the while loop would have accepted it.

To serve both the check and the fallback, I factor the distance scan into `NearestDistance(point, placedPositions)`. It returns the smallest distance to any placed position, or `float.MaxValue` when none is placed yet. `CheckIsNear` then reduces to comparing that value against `MinCarSpacing`. That constant replaces the bare 5 and is set to 5f, so the spacing rule itself is unchanged: a point at distance 4.9 is still taken and one at exactly 5 is still free, because the comparison stays strict `<`. `CheckIsNear` gains a parameter, but it is private, so nothing outside the class is affected.

Edge cases follow from this. For the first car the placed list is empty, `NearestDistance` gives `float.MaxValue`, the check is false, and the very first draw is used. That is also what happens today whenever no car sits near the drawn point. In the fallback, `bestDistance` starts at -1, so the first draw always becomes the best, even at distance 0, and `best` can never come back null. Ties keep the earlier draw because the comparison is strict. An empty `roadList` still fails the same way it does today inside `RandomRoad()`, and a road without waypoints still fails when `wps[0]` is read. That is a separate issue and I leave it alone.

The two lines that use this class only create a GameObject named "CarAiManager". They do not touch Start or the private helpers, so they behave exactly as before. The header comment currently claims that the first waypoint ends up at least 5 units from every car. That is no longer accurate: it is now every car placed before it, with the bounded fallback. I rewrite that comment, and the inline comments in Start, to describe the new rule. The empty param doc of `CheckIsNear` gets a line for the new argument. Its existing summary text stays as it is.

For the examples above: in the four-waypoint, two-car scene, the second car now takes `MaxPlacementTries` draws. It then lands on whichever drawn waypoint is farthest from the first car, and Start returns instead of hanging. In the (22,0,0) case, car 0's draw is accepted at once, because the placed list is still empty when car 0 is handled. When roads are long and cars few, the first or second draw almost always succeeds and nothing visible changes.

A play-mode test should pin this down. With one tiny road and several cars, Start must complete, and every car must end up with a non-empty `path.wps` whose first entry equals its `localPosition`. With roads long enough to allow the spacing, every pair of placed cars must be at least 5 units apart. A scene whose cars all start at the origin must no longer keep the first car from using waypoints near the origin.

@@ -1,8 +1,9 @@
 /*
  * Places each car at a random starting waypoint and starts it on its road. Awake finds the child
  * CarManager and RoadManager. Start then runs after their Awake has filled carList and roadList,
- * and for each car it draws rotated roads until the first waypoint is at least 5 units from every
- * car.
+ * and for each car it draws rotated roads until the first waypoint is at least MinCarSpacing
+ * units from every car placed before it. After MaxPlacementTries draws it takes the draw whose
+ * first waypoint lies farthest from the placed cars, so Start always finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     private CarManager carManager;
     private RoadManager roadManager;
+
+    // Smallest distance allowed between the starting points of two cars.
+    private const float MinCarSpacing = 5f;
+    // Road draws per car before settling for the most spread-out one.
+    private const int MaxPlacementTries = 50;
     
     void Awake()
     {
@@ -21,19 +27,16 @@
 	// Use this for initialization
 	void Start ()
     {
+        List<Vector3> placedPositions = new List<Vector3>();
 		for(int i=0;i< carManager.carList.Count;i++)
         {
-            // Each car starts its road at a point no other car stands near, at the game's move speed.
-            List<Vector3> wps = RandomRoad();
-            // The check covers all cars, including ones not yet placed, at their current
-            // positions.
-            while (CheckIsNear(wps[0]))
-            {
-                wps = RandomRoad();
-            }
+            // Each car starts its road at a point no placed car stands near, at the game's move speed.
+            // Cars not yet placed do not count, since they are about to be moved anyway.
+            List<Vector3> wps = FindFreeRoad(placedPositions);
             carManager.carList[i].transform.localPosition = wps[0];
             carManager.carList[i].path.wps = wps;
             carManager.carList[i].SetPathConfig(GlobalData.MoveSpeed);
+            placedPositions.Add(wps[0]);
         }
 	}
 
@@ -63,28 +66,60 @@
 
 
     /// <summary>
+    /// Draws rotated roads until the first waypoint is clear of every placed car. After
+    /// MaxPlacementTries draws it returns the draw whose first waypoint lies farthest from
+    /// the placed cars, so placement always ends.
+    /// </summary>
+    List<Vector3> FindFreeRoad(List<Vector3> placedPositions)
+    {
+        List<Vector3> best = null;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < MaxPlacementTries; attempt++)
+        {
+            List<Vector3> wps = RandomRoad();
+            if (!CheckIsNear(wps[0], placedPositions))
+            {
+                return wps;
+            }
+            float distance = NearestDistance(wps[0], placedPositions);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                best = wps;
+            }
+        }
+        return best;
+    }
+
+
+    /// <summary>
     /// 判断下个近的时候是否有车存在
     /// </summary>
     /// <param name="stayVector3"></param>
+    /// <param name="placedPositions">Starting points of the cars placed so far.</param>
     /// <returns></returns>
-    bool CheckIsNear(Vector3 stayVector3)
+    bool CheckIsNear(Vector3 stayVector3, List<Vector3> placedPositions)
     {
-        bool isNear = false;
-        for (int i = 0; i < carManager.carList.Count; i++)
+        // Any placed car closer than MinCarSpacing marks the point as taken.
+        return NearestDistance(stayVector3, placedPositions) < MinCarSpacing;
+    }
+
+
+    /// <summary>
+    /// Distance from the point to the nearest placed car, or float.MaxValue if none is placed.
+    /// </summary>
+    float NearestDistance(Vector3 point, List<Vector3> placedPositions)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placedPositions.Count; i++)
         {
-            Vector3 localPos = carManager.carList[i].transform.localPosition;
-            
-            var dis = Vector3.Distance(stayVector3, localPos);
-            
-            // Any car closer than 5 units marks the point as taken.
-            if(dis <5)
+            var dis = Vector3.Distance(point, placedPositions[i]);
+            if(dis < nearest)
             {
-                isNear = true;
+                nearest = dis;
             }
-            
         }
-        return isNear;
-
+        return nearest;
     }
 
     // Update is called once per frame
